When a hero carries more active abilities than the arena UI has ability buttons, the battle tutorial fails with a bare index error part-way through a step. A finished step is marked done but skips the rest of its wrap-up, such as its analytics event, and the character switching step throws while it is still being set up. Such a hero should get through every step: the buttons that exist are disabled and re-enabled as usual, the wrap-up completes, and a console warning names the step, the hero and both counts. Heroes whose abilities fit should notice no difference.

Each completion handler gives the buttons back with a loop that runs k up to wizard.activeAbilites.Length but uses k to index ArenaGameUI.abilities. Those are two different arrays, and nothing in the loop compares their lengths. ShowTargetsSelectionCircleTutorial has the same mismatch when it disables buttons. As long as the hero has no more abilities than there are buttons, it works; with one ability too many, the last pass reads past the end of the button array.

What makes this worse than an ordinary exception is where it lands. The handlers set their SessionDb.DB flag before the loop, so the step counts as done even though the code after the loop never runs. In BasicAttackDone, SpecialAttackDone and TauntTutorialDone that loses the analytics event. In TargetSelectionDone it leaves TouchController.isTargetSelectionTutorialRunning true and never gets to the ResetTutorial call that the comment there describes as ending the step. In HealTutorialDone it skips the decision about the overall finish flag.

Take a hero with 5 active abilities and a UI with 4 buttons. Today k goes 0, 1, 2, 3 and those four buttons are enabled, then k = 4 still satisfies k < 5 and abilities [4] throws IndexOutOfRangeException, whose text mentions neither the hero nor the step. With the new lines the count comes back as 4, the same four buttons are enabled, the loop ends and the handler carries on to its analytics. The console gets a warning with the step's event name, the hero's id, and the numbers 5 and 4. A hero with 3 abilities and 4 buttons gets a count of 3 and no warning, so buttons 0 to 2 are handled exactly as now.

On the setup side, the character switching step has already subscribed TargetSelectionDone and set the running flag when its disabling loop throws. WizardGotSelected is called by a wizard passing itself in, so the exception most likely surfaces in the middle of that wizard's own selection code. Capping the count there lets the setup finish, and the handler that is already subscribed can later undo it over the same range of buttons.

I put the comparison and the warning in one small method that returns how many positions are safe, because both the disabling loop and the enabling loops need that number. The five enabling loops are identical, so they share a second method built on it. Fixing the bound separately in six loops would work too, but the message would then be repeated six times or, more likely, left out in some of them. For the step name I pass the string each handler already sends to analytics, so a warning can be matched to its event without inventing another set of names.

Two other routes are tempting. Moving the loop to the end of each handler, or wrapping it in a try block, would save the analytics event but still treat a predictable mismatch as a crash. Matching buttons to abilities through trickData, which the comment in the character switching step mentions as the alternative, could change which buttons are touched for heroes that work today. I want the positional behaviour left alone, so only the upper bound changes. The comments that define N as the ability count need to mention the cap as well.

I use a warning and not an error because the tutorial can continue; what deserves attention is the hero's setup or the UI layout. Character switching can warn twice for such a hero, once when the step is shown and once when it completes, which seems acceptable given how rare the situation should be. An empty button array is also covered: the count is 0, no button is touched, and the warning reports 0 buttons.

A test should pin down the 5 and 4 case for every handler: no exception, four buttons enabled, the step's flag set and its analytics event sent. For TargetSelectionDone it should also assert that the running flag is false afterwards. Equal counts, say 4 and 4, should enable all four buttons without a warning, which guards against an off-by-one in the comparison. The setup of the character switching step needs its own case with 5 abilities, checking that four buttons are disabled and that nothing escapes to the caller.

@@ -176,8 +176,10 @@
                     TouchController.OnCharacterSelectionTutorialDone += TargetSelectionDone;
                     TouchController.isTargetSelectionTutorialRunning = true;
                     // Disables buttons by position, the first N in the UI list where N is the
-                    // ability count, instead of matching each button's trickData.
-                    for (int k = 0; k < wizard.activeAbilites.Length; k++) {
+                    // ability count, or the button count if that is smaller, instead of matching
+                    // each button's trickData.
+                    int count = CountAbilityButtons (wizard, "Tutorial_step_TargetChange");
+                    for (int k = 0; k < count; k++) {
                         wizard.arenaManager.ArenaGameUI.abilities [k].DisableIteminTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
                     }
                 }
@@ -306,24 +308,44 @@
         // step.
         SessionDb.DB.isBasicAbilityAttackTutorialDone = true;
         wizard.arenaManager.tutorialBlackScreen.SetActive (false);
-        // Re-enables buttons by position over the first N UI entries, N being the wizard's ability
-        // count.
-        for (int k = 0; k < wizard.activeAbilites.Length; k++) {
-            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
-        }
+        EnableButtonsAfterTutorial (wizard, "Tutorial_step_attack1");
         // Every completion event sends the hero's id under the heroName key.
         Dictionary<string, object> param = new Dictionary<string, object>{ { "heroName", wizard.id } };
         TriggerAnalytics ("Tutorial_step_attack1", param);
     }
 
+    /// <summary>
+    /// Returns how many of the wizard's abilities have a button at the same position. Abilities
+    /// beyond the last button are reported with the step and hero, and left out of the count so
+    /// that the step can still run to its end.
+    /// </summary>
+    private int CountAbilityButtons(WizardController wizard, string step) {
+        int abilityCount = wizard.activeAbilites.Length;
+        int buttonCount = wizard.arenaManager.ArenaGameUI.abilities.Length;
+        if (abilityCount > buttonCount) {
+            Debug.LogWarning (step + ": hero " + wizard.id + " has " + abilityCount + " active abilities but the arena UI has only " + buttonCount + " ability buttons");
+            return buttonCount;
+        }
+        return abilityCount;
+    }
+
+    /// <summary>
+    /// Re-enables buttons by position over the first N UI entries, N being the wizard's ability
+    /// count, or the button count if that is smaller.
+    /// </summary>
+    private void EnableButtonsAfterTutorial(WizardController wizard, string step) {
+        int count = CountAbilityButtons (wizard, step);
+        for (int k = 0; k < count; k++) {
+            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
+        }
+    }
+
     void SpecialAttackDone(WizardController wizard)
     {
         wizard.OnSpecialAttackTutorialCompleted -= SpecialAttackDone;
         SessionDb.DB.isSpecialDamageAttackTutorialDone = true;
         wizard.arenaManager.tutorialBlackScreen.SetActive (false);
-        for (int k = 0; k < wizard.activeAbilites.Length; k++) {
-            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
-        }
+        EnableButtonsAfterTutorial (wizard, "Tutorial_step_attack2");
         Dictionary<string, object> param = new Dictionary<string, object>{ { "heroName", wizard.id } };
         TriggerAnalytics ("Tutorial_step_attack2", param);
     }
@@ -336,9 +358,7 @@
     {
         TouchController.OnCharacterSelectionTutorialDone -= TargetSelectionDone;
         SessionDb.DB.isTargetSelectionTutorialDone = true;
-        for (int k = 0; k < wizard.activeAbilites.Length; k++) {
-            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
-        }
+        EnableButtonsAfterTutorial (wizard, "Tutorial_step_TargetChange");
         // Clearing the running flag and calling ResetTutorial(false) ends this step; there is no
         // black screen to hide because this step never turned it on.
         TouchController.isTargetSelectionTutorialRunning = false;
@@ -352,9 +372,7 @@
         wizard.OnSpecialAttackTutorialCompleted -= TauntTutorialDone;
         SessionDb.DB.isTauntTutorialDone = true;
         wizard.arenaManager.tutorialBlackScreen.SetActive (false);
-        for (int k = 0; k < wizard.activeAbilites.Length; k++) {
-            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
-        }
+        EnableButtonsAfterTutorial (wizard, "Tutorial_step_Taunt");
         Dictionary<string, object> param = new Dictionary<string, object>{ { "heroName", wizard.id } };
         TriggerAnalytics ("Tutorial_step_Taunt", param);
     }
@@ -364,9 +382,7 @@
         wizard.OnSpecialAttackTutorialCompleted -= HealTutorialDone;
         SessionDb.DB.isHealTutorialDone = true;
         wizard.arenaManager.tutorialBlackScreen.SetActive (false);
-        for (int k = 0; k < wizard.activeAbilites.Length; k++) {
-            wizard.arenaManager.ArenaGameUI.abilities [k].EnableItemAfterTutorial (wizard.arenaManager.ArenaGameUI.abilities [k].trickData);
-        }
+        EnableButtonsAfterTutorial (wizard, "Tutorial_step_Heal");
         // Sets the overall finish flag only when all five step flags are now true. Because this
         // handler has just set the heal flag, that happens when the other four steps were already
         // done.
